A player who comes home with many intimacy results has to close a rank-up popup for every one of them before the menu moves on, and nothing on this screen can shorten that. Please make it possible to set, on the component in the inspector, how many of these popups one visit to home may open. When there are more results than that, the characters with the biggest gains should be the ones shown, and a result that opens no popup should not use up a place. Scenes that leave the setting alone must behave as they do today.

Today the number of popups depends only on how many entries of the result list pass popup_.Check. An empty list goes to NextState, and any other list is handed whole to OpenIntimacyWindow, whose foreach visits every entry. Each entry that passes popup_.Check opens the popup, and by the file's own header the coroutine waits for a close before going on. Ten qualifying results therefore mean ten closes before the player gets the menu back. The only serialized field in that part of the class is popup_prefab_, so a designer has nothing to tune.

The smallest useful answer is a serialized integer, max_popup_count_, where 0 or less means no limit. Its initializer is 0, so a prefab saved before the field exists should load with no limit, and nobody gets a shorter sequence without asking for it. A fixed number in the code would be less to write, but it would change every existing screen and would need a programmer each time the figure is tuned.

A limit alone is not quite enough, because it raises the question of which results are dropped. If the loop simply stopped after the first few, the choice would depend on the order in which the API happens to list them, and a gain of 3 could be hidden behind two gains of 1. Each result already carries its gain in data.intimacy, which the loop subtracts from the current rank to get the earlier one. That makes it the natural key: the largest gains go first and the smallest are left out.

I only want to reorder when something may really be left out. GetDisplayOrder returns the very list it was given when there is no limit, or when the number of results is no greater than the limit. In both cases every result is visited in the order the API sent, exactly as now. The order changes only when the list is longer than the limit.

For the ordering itself, List.Sort with a comparison would be shorter, but it does not promise to keep equal elements in their original order, and equal gains are likely to be common here. A small insertion into a new list moves an entry up only past strictly smaller gains, so ties stay in API order. It is quadratic in the worst case, which should not matter for a list of characters. Building a new list also leaves the API object's own result untouched.

The limit has to count popups, not results. A result that fails Check opens nothing, so trimming the list to the limit beforehand could spend a place on an entry the player never sees, and in the worst case show nothing at all. I also do not want to call Check early to filter the list, since it takes the data and both ranks and probably fills the popup as it goes. So opened_count rises only beside popup_.Open(), and the loop asks IsLimitReached at the top of each pass, before any work is done for the next result.

Take four results with gains 1, 3, 1 and 2, all of which pass Check. The present loop opens four popups, in that order. With the limit at 0 the new code does the same. With the limit at 2 the order becomes 3, 2, 1, 1, the first two are opened, and the third pass leaves the loop. If the result with gain 3 fails Check, the popups are the one with gain 2 and then the earlier of the two with gain 1.

Leaving the loop early must still end the sequence properly. A break goes to the same place as a normal finish, so the button state returns to ButtonState.Normal either way. The comment there says this happens only after the last result, which is no longer always so, and the header describes a popup for each result in turn, so both need to mention the limit. The subscription of CloseWindow to close_callback after each Open stays as it is; it has nothing to do with how many popups are wanted.

One consequence deserves to be plain: results beyond the limit are not kept for a later visit. The header says the request flag is read once and cleared, and nothing here stores what was skipped. I accept that, because the popup only announces a rank; the rank shown is computed from the character's feeling_point, which this loop merely reads.

Tests should pin down the default first: with 0, every qualifying result opens in API order. Then a limit equal to the number of results, which must keep the order too, and a limit one below it, which must drop the smallest gain. Equal gains should come out in API order, a failed Check should not consume a place, and the button state should be Normal after an early stop.

@@ -2,7 +2,8 @@
  * Shows intimacy rank-up popups when entering home, one result at a time, and then moves to the
  * next menu state. Start reads and clears the one-shot request flag; if it was set, it calls the
  * check API. When results come back, a single spawned popup is filled for each result in turn and
- * the coroutine waits for its close before going on. The newbie tutorial, a cleared flag or an
+ * the coroutine waits for its close before going on. An optional limit on the number of popups can
+ * end this early; the largest gains are then shown first. The newbie tutorial, a cleared flag or an
  * empty result list go straight to NextState.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class HomeCheckIntimacy : MenuPrefabBase
 {
     [SerializeField] private Transform  popup_prefab_;
+    /// <summary>
+    /// Largest number of popups opened in one visit to home. 0 or less means no limit. Results
+    /// beyond the limit are not kept for a later visit.
+    /// </summary>
+    [SerializeField] private int        max_popup_count_ = 0;
 
     private PresentRankUpPopup      popup_;
     /// <summary>
@@ -63,8 +69,41 @@
         if(result.Count == 0){
             NextState();
         }else{
-            StartCoroutine(OpenIntimacyWindow(result));
+            StartCoroutine(OpenIntimacyWindow(GetDisplayOrder(result)));
         }
+    }
+
+    /// <summary>
+    /// Decides the order in which the results are visited. With no limit, or when all results fit
+    /// in it, the order from the API is kept. Otherwise the largest intimacy gains come first, so
+    /// that the limit leaves out the smallest ones.
+    /// </summary>
+    private List<IntimacyResult> GetDisplayOrder(List<IntimacyResult> result)
+    {
+        if(max_popup_count_ <= 0 || result.Count <= max_popup_count_){
+            return result;
+        }
+
+        // Builds a new list, so the result held by the API object stays as it is.
+        var ordered = new List<IntimacyResult>(result.Count);
+        foreach(var data in result)
+        {
+            // Moves up past smaller gains only, so equal gains keep the order from the API.
+            int index = ordered.Count;
+            while(index > 0 && ordered[index-1].intimacy < data.intimacy){
+                index--;
+            }
+            ordered.Insert(index, data);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// True once as many popups have been opened as one visit to home may show.
+    /// </summary>
+    private bool IsLimitReached(int opened_count)
+    {
+        return max_popup_count_ > 0 && opened_count >= max_popup_count_;
     }
 
     private IEnumerator OpenIntimacyWindow(List<IntimacyResult> result)
@@ -92,8 +131,14 @@
         popup_ = trans.GetComponent<PresentRankUpPopup>();
 
 
+        // Counts opened popups only; a result that fails Check does not use up the limit.
+        int opened_count=0;
+
         foreach(var data in result)
         {
+            if(IsLimitReached(opened_count)){
+                break;
+            }
             // The current rank comes from the character's feeling points. For example, rank 5 with
             // an intimacy gain of 2 passes 3 as the earlier rank.
             now_rank = all_rank.GetIntimacyRank(param.get_character_data(data.master_id).feeling_point);
@@ -101,6 +146,7 @@
             // result that fails Check opens nothing and the loop moves straight on to the next one.
             if(popup_.Check(data,(now_rank-data.intimacy), now_rank, true)){
                 popup_.Open();
+                opened_count++;
 
                 popup_.close_callback += CloseWindow;
             }else{
@@ -117,8 +163,8 @@
         }
 
 
-        // Popup input state is held for the whole sequence and set back to Normal only after the
-        // last result.
+        // Popup input state is held for the whole sequence and set back to Normal only when the
+        // loop is over, either after the last result or because the popup limit is reached.
         game_System.button_system.state = ButtonState.Normal;
 
 
